When a segment cannot be paired with a ticket coupon for manual pricing, the error names only the segment or bare coupon numbers, so an agent must open the ticket to see why. A ticket without a coupon list, or a matched coupon without a fare basis, fails with a bare null reference instead. Each case should stop with a message that explains it from the ticket's own data.

Coupon matching already has a clear way to fail: it sets StopFurtherProcessingError and returns null. The trouble is how little those messages say, and that two related failures never reach them. When several coupons match but their fare bases differ, the text lists only CouponNo values, although the differing fare bases are the whole reason for stopping. When nothing matches, the text names the segment and says nothing about what the ticket contains. The route-intersection fallback then iterates _ticket.Coupons directly, so a null coupon list throws a NullReferenceException just before the check that would have reported the missing coupon. Further on, fareBasis.Split('/') throws the same way when the chosen coupon has no fare basis.

I want one short description of a coupon, shared by the two messages that list coupons: number, route, departure date and fare basis. Those are the values that matching and the fare basis check work with, so a reader can compare them against the segment directly. Formatting each message inline is possible, but the two would soon drift apart. Wrapping the loop in a catch that turns any exception into StopFurtherProcessingError is also possible, but it would hide unrelated faults and still could not say which coupon is at fault. The existing message openings stay as they are, with the detail following, in case something looks at the start of the text. Callers build the operation from a booking, a ticket, segments and differences, and the constructor they use does not need to change.

Take a segment whose only matches are coupon 1 with fare basis YOW and coupon 2 with YOW/CH25. The present text ends "Coupons 1, 2 have different FareBasis". With routes YOW-YYZ and YYZ-LHR on 10 March, the new text ends "Coupons 1 (YOW-YYZ, 10Mar, YOW), 2 (YYZ-LHR, 10Mar, YOW/CH25) have different FareBasis". For a ticket whose Coupons is null, and no coupon found through the differences, the present lines throw at the foreach; the new ones skip that loop and report the segment as not found, followed by "Ticket has no coupons". An empty list gives that same ending.

The fare basis check tests only for null, because that is the value that crashes. An empty string splits without error today and goes on into the fare, and whether to refuse it is a separate decision about pricing. A coupon without a departure date or fare basis still has to be describable, so the description puts "no date" or "no FareBasis" in their place. The date uses the invariant culture, so the text does not vary with the server's locale.

Tests should pin four stops, each returning null with StopFurtherProcessingError set: differing fare bases with both values in the text, no match with the ticket's coupons listed, a null coupon list, and a matched coupon whose FareBasis is null. A fifth case should confirm that a coupon found only through route intersection is still accepted and that "YOW/CH25" still reaches the split.

@@ -135,7 +135,7 @@
                     coupon = mathcingCoupons.First();
                 } else if (mathcingCoupons.Length > 1) {
                     if (mathcingCoupons.GroupBy(x => x.FareBasis).Count() > 1) {
-                        StopFurtherProcessingError = $"Problem to select coupon for segment {segment.ToHumanString()}\n Coupons {string.Join(", ", mathcingCoupons.Select(x => x.CouponNo))} have different FareBasis";
+                        StopFurtherProcessingError = $"Problem to select coupon for segment {segment.ToHumanString()}\n Coupons {DescribeCoupons(mathcingCoupons)} have different FareBasis";
                         return null;
                     }
 
@@ -152,7 +152,7 @@
 
                 // Last fallback: the first coupon whose route intersects the segment's route,
                 // judged against the full segment list.
-                if (coupon == null) {
+                if (coupon == null && _ticket.Coupons != null) {
                     foreach (var gdsTicketCoupon in _ticket.Coupons) {
                         if (GdsBooking.IsRouteIntersects(context, gdsTicketCoupon.DepartureCode, gdsTicketCoupon.ArrivalCode, segment.DepartureCode, segment.ArrivalCode, _segments)) {
                             coupon = gdsTicketCoupon;
@@ -162,13 +162,24 @@
                 }
 
                 // With no coupon the segment cannot be priced, so the whole request is dropped.
+                // The message lists the ticket's coupons so they can be compared with the segment.
                 if (coupon == null) {
-                    StopFurtherProcessingError = $"Coupon for segment {segment.ToHumanString()} not found";
+                    var ticketCoupons = _ticket.Coupons?.Any() == true
+                        ? $"Ticket coupons: {DescribeCoupons(_ticket.Coupons)}"
+                        : "Ticket has no coupons";
+
+                    StopFurtherProcessingError = $"Coupon for segment {segment.ToHumanString()} not found\n {ticketCoupons}";
                     return null;
                 }
 
                 var fareBasis = coupon.FareBasis;
                 string faretd = null;
+
+                // A fare entry cannot be built from a coupon that carries no fare basis.
+                if (fareBasis == null) {
+                    StopFurtherProcessingError = $"Coupon {coupon.CouponNo} for segment {segment.ToHumanString()} has no FareBasis";
+                    return null;
+                }
 
                 // A fare basis such as "YOW/CH25" splits into basis "YOW" and ticket designator
                 // "CH25"; without a slash the basis stays whole.
@@ -603,6 +614,19 @@
             return cpn.GetBaggageCondition(context, _ticket)?.Condition;
         }
 
+        /// <summary>
+        /// Lists coupons for error messages, e.g. "1 (YOW-YYZ, 10Mar, YOW/CH25)".
+        /// </summary>
+        private static string DescribeCoupons(IEnumerable<GdsTicketCoupon> coupons)
+        {
+            return string.Join(", ", coupons.Select(x =>
+            {
+                var date = x.DepartureDateTime?.ToString("dMMM", CultureInfo.InvariantCulture) ?? "no date";
+
+                return $"{x.CouponNo} ({x.DepartureCode}-{x.ArrivalCode}, {date}, {x.FareBasis ?? "no FareBasis"})";
+            }));
+        }
+
         #region Taxes
 
         /// <summary>
